StageSelectNum.StartRoll is told which number to land on but gives no way to say how long to roll, so the caller must time every digit and end the roll itself. Let callers pass a length in 60 fps frames to StartRoll, after which the digit settles on its number. StartRoll with only a number must keep rolling as today.

StartRoll stores its argument in m_StopNum and sets m_Step to 1, and that is all it does. The number to land on is therefore known from the start, but no length goes with it. Update copies m_Step into step and branches on it, with nothing before that which could end a roll. Whoever starts one probably keeps a timer of their own and calls back in when it is over. The stage select screen holds an array of these objects, so stopping them at different moments means that bookkeeping per digit.

I want the object to own the countdown. An overload taking a frame count fits better than an optional parameter on the existing method, because the one-argument signature stays exactly as it is for present callers. The countdown belongs ahead of the read of m_Step in Update: when it runs out, the same Update already sees step 0 and takes the settled branch, instead of showing one more rolling frame. Scaling Time.deltaTime by 60 keeps the length independent of the real frame rate, and a zero deltaTime simply holds it.

Take StartRoll(3) today: m_StopNum becomes 3, m_Step becomes 1, and Update keeps reading 1 until some other call changes it. That stays true, since zero remaining frames means no limit. With StartRoll(3, 30f) and a deltaTime of 0.25, each Update takes off 15 frames, so the first leaves 15 and the second reaches 0, sets m_Step to 0 and settles on 3. StartRoll(3, 0f) should not turn into an endless roll by accident, so a length of zero or less goes straight to step 0.

One leftover needs care: a timed roll cut short can leave frames behind, and a later untimed roll would then stop unexpectedly. The one-argument StartRoll has to clear them. Counting only while m_Step is 1 also keeps an idle digit from using up time. A test should pin down the settling Update, the zero length, and an untimed roll started after an interrupted timed one.

@@ -18,6 +18,9 @@
 	// Token: 0x04000896 RID: 2198
 	private int m_Num;
 
+	// Frames left in a timed roll; zero or less means the roll has no time limit.
+	private float m_RollFrames;
+
 	// Token: 0x04000897 RID: 2199
 	private SFCGSpriteRenderer m_SpriteRenderer;
 
@@ -30,6 +33,15 @@
 	// Token: 0x06000996 RID: 2454 RVA: 0x00057304 File Offset: 0x00055504
 	private void Update()
 	{
+		// Count down before reading the step so the final digit shows in this same update.
+		if (this.m_Step == 1 && this.m_RollFrames > 0f)
+		{
+			this.m_RollFrames -= Time.deltaTime * 60f;
+			if (this.m_RollFrames <= 0f)
+			{
+				this.m_Step = 0;
+			}
+		}
 		int step = this.m_Step;
 		if (step == 0)
 		{
@@ -98,7 +110,17 @@
 	public void StartRoll(int num)
 	{
 		this.m_StopNum = num;
+		this.m_RollFrames = 0f;
 		this.m_Step = 1;
+	}
+
+	// Rolls for the given number of 60 fps frames, then settles on num. A length of zero or
+	// less settles at once.
+	public void StartRoll(int num, float frames)
+	{
+		this.m_StopNum = num;
+		this.m_RollFrames = frames;
+		this.m_Step = ((frames > 0f) ? 1 : 0);
 	}
 
 	// Token: 0x06000999 RID: 2457 RVA: 0x00057477 File Offset: 0x00055677
